A certificate can be created in the personal or the trusted people store, for the user or for the machine, but everything afterwards works only on the current user's personal store. A certificate created anywhere else cannot be loaded, used for signing, have its keys read or be removed, and removal even reports success while the certificate stays where it is. Callers should be able to say which store they mean when they load or remove a certificate, read its keys or sign, using the same choices that creation offers. Existing calls must keep working against the current user's personal store.

The header comment of this class already admits the gap. CreateCertificate takes a store name and a store location, yet the lookups go through LoadBySubjectName, which builds its X509Store from StoreName.My and StoreLocation.CurrentUser and nothing else. One side of the class offers a choice of store, and the other side ignores that choice. Three of the four combinations the enums allow lead to a certificate that this class can make but cannot reliably find again afterwards.

The cause is simply that the store is fixed at the two places where one is constructed: once in LoadBySubjectName and once in RemoveCertificate. GetPublicKey, GetPrivateKey and SignString do not open a store themselves; each calls LoadBySubjectName with CertificateName and inherits its limit. So the store choice has to enter at those two constructions and then be carried through the three key methods, which otherwise have no way to pass it on.

Take a certificate with the subject CertificateName created with CertificateStoreName.TrustedPeople and CertificateStoreLocation.Machine, with nothing matching in the user's My store. Today SignString( "abc" ) calls LoadBySubjectName, which opens the user's My store, finds nothing and returns null, so the call ends in CertificateNotFoundException. With the store passed along, SignString( "abc", CertificateStoreName.TrustedPeople, CertificateStoreLocation.Machine ) opens that store, gets the certificate and goes on to the private key.

RemoveCertificate shows the same gap in a quieter way. It returns true even when nothing matched, so with the same certificate in the machine's TrustedPeople store, RemoveCertificate( CertificateName ) returns true and leaves the certificate in place. A caller that cleans up after itself has no sign that anything was missed. Giving the method a store to work on lets that caller remove what was really created. The meaning of the return value stays as it is, because callers may rely on removing an absent certificate being harmless.

One alternative is to make LoadBySubjectName walk all four stores and take the first hit. I decide against it. It would change what existing calls return: a call that gives null today could suddenly yield a machine certificate. It would also make the rule about multiple matches unclear, since the same subject in two stores is a normal situation and not necessarily an error. An explicit choice keeps one call tied to one store.

Another alternative is to expose StoreName and StoreLocation from the framework directly. That would allow stores that creation never writes to, and a caller would have to translate the values it handed to CreateCertificate. Reusing CertificateStoreName and CertificateStoreLocation means the same pair of arguments serves for creation, lookup, signing and removal, which is the symmetry that is missing today.

The translation from the enums to the framework types belongs in one private helper, GetStore, used by both places that construct a store. It treats Personal as My and any other name as TrustedPeople, and User as CurrentUser and any other location as LocalMachine. That is deliberately the same fallback rule as creation. If an undefined enum value is cast in, both halves of the class still agree on the store, whereas throwing in the helper would make lookup reject what creation accepts.

The present signatures have to stay, because other code probably calls them. Each becomes a one-line forward to the longer form with Personal and User, which GetStore turns into exactly the My and CurrentUser pair used now. I prefer separate overloads to optional parameters: with optional parameters the old signatures would vanish from the compiled assembly, and code built against it would need rebuilding. The parameter counts differ, so no existing call becomes ambiguous.

GetStore returns the store unopened. The lookup opens it with ReadOnly and the removal with ReadWrite, and both keep their own Open call where it stands. That matters most in RemoveCertificate, where the store is constructed and opened inside the outer try, so a failure to open is traced and turned into false. Moving the opening into the helper would need a flags parameter and gain nothing.

Access rights become more relevant with the machine location. Opening a machine store for writing usually needs elevated rights, so RemoveCertificate for Machine from an ordinary account probably fails when the store is opened. That path already has a defined outcome, which is false, and I keep it and mention it in the method's documentation. Opening for reading is normally allowed, though using a machine private key may still be refused, and SignString and GetPrivateKey treat that as they treat any other key failure.

There is one platform detail to keep in mind. On Windows the user's view of TrustedPeople can include certificates held in the machine's store of that name, while My is kept separate. A lookup for TrustedPeople and User may therefore also return a certificate that was created for the machine. That is how the system presents the store, and I leave it alone. For the same reason the comments should not promise that a certificate is visible from its own location only.

The comments need care as well. The header says that certificates outside the user's My store are not seen by the lookups; this remains true only of the short forms, so it has to be reworded. The summary of CertificateNotFoundException likewise names the current user's My store, and the exception can now concern any of the stores. I word it in terms of the store that was searched. Its type and the way it is raised need no change.

Tests should first pin the short forms: with a certificate in the user's My store, LoadBySubjectName( name ) and LoadBySubjectName( name, Personal, User ) return certificates with the same thumbprint. Then, with a certificate only in the user's TrustedPeople store, the short form returns null while the long form returns the certificate, and SignString behaves correspondingly, raising CertificateNotFoundException in one case and returning bytes in the other.

For removal, a test should put a certificate into the user's TrustedPeople store, call the short RemoveCertificate, and check that it returns true and that the certificate is still there. The long form naming that store should then return true and leave a lookup there returning null. The machine location is better covered by a test that runs only with sufficient rights, since on an ordinary account the result says more about the account than about this code.

@@ -2,10 +2,11 @@
  * Creates, finds, removes and imports a client X.509 certificate, and reads or uses its RSA key,
  * on top of the CertificateUtils helpers. CreateCertificate turns the two enums into a store name
  * string and a user/machine flag before delegating. The lookups, GetPublicKey, GetPrivateKey and
- * SignString, all go through LoadBySubjectName, which searches only the current user's My store. A
- * certificate created into TrustedPeople or the machine store is therefore not seen by them. Each
- * key method throws CertificateNotFoundException when no certificate with subject CertificateName
- * is present.
+ * SignString, all go through LoadBySubjectName. LoadBySubjectName, RemoveCertificate and the key
+ * methods accept the same two enums to say which store to use; their short forms use the current
+ * user's My store. A certificate created into TrustedPeople or the machine store is therefore not
+ * seen by the short forms. Each key method throws CertificateNotFoundException when no certificate
+ * with subject CertificateName is present in the store it searches.
  */
 using System;
 using System.Diagnostics;
@@ -72,12 +73,31 @@
 		}
 		
 		/// <summary>
-		/// Returns null when nothing matches and throws when more than one certificate matches, so
-		/// callers receive either one certificate or null.
+		/// Maps the enums by the same rule as CreateCertificate: Personal is My and any other value
+		/// is TrustedPeople; User is the current user and any other value is the machine. The store
+		/// is returned unopened, so the caller picks the open flags and closes it.
+		/// </summary>
+		private static X509Store GetStore( CertificateStoreName storeName, CertificateStoreLocation storeLoc )
+		{
+			return new X509Store( storeName == CertificateStoreName.Personal ? StoreName.My : StoreName.TrustedPeople,
+				                  storeLoc == CertificateStoreLocation.User ? StoreLocation.CurrentUser : StoreLocation.LocalMachine );
+		}
+
+		/// <summary>
+		/// Searches the current user's My store.
 		/// </summary>
 		public static X509Certificate2 LoadBySubjectName( string name )
 		{
-			X509Store store = new X509Store( StoreName.My, StoreLocation.CurrentUser );
+			return LoadBySubjectName( name, CertificateStoreName.Personal, CertificateStoreLocation.User );
+		}
+
+		/// <summary>
+		/// Searches only the given store. Returns null when nothing matches and throws when more
+		/// than one certificate matches, so callers receive either one certificate or null.
+		/// </summary>
+		public static X509Certificate2 LoadBySubjectName( string name, CertificateStoreName storeName, CertificateStoreLocation storeLoc )
+		{
+			X509Store store = GetStore( storeName, storeLoc );
 			store.Open (OpenFlags.ReadOnly );
 			
 			try
@@ -107,16 +127,25 @@
 		
 		/// <summary>
 		/// Removes every certificate whose subject matches name from the current user's My store.
-		/// Returns true even when nothing matched. Any exception, from opening the store or
-		/// removing a certificate, is traced and turned into false.
 		/// </summary>
 		public static bool RemoveCertificate( string name )
 		{
+			return RemoveCertificate( name, CertificateStoreName.Personal, CertificateStoreLocation.User );
+		}
+
+		/// <summary>
+		/// Removes every certificate whose subject matches name from the given store. Returns true
+		/// even when nothing matched. Any exception, from opening the store or removing a
+		/// certificate, is traced and turned into false; this includes a machine store that the
+		/// current account may not write to.
+		/// </summary>
+		public static bool RemoveCertificate( string name, CertificateStoreName storeName, CertificateStoreLocation storeLoc )
+		{
 			bool retVal = true;
 
 			try
 			{
-				X509Store store = new X509Store( StoreName.My, StoreLocation.CurrentUser );
+				X509Store store = GetStore( storeName, storeLoc );
 				store.Open(OpenFlags.ReadWrite);
 				
 				try
@@ -154,7 +183,15 @@
 
 		public static string GetPublicKey()
 		{
-			X509Certificate2 cert = LoadBySubjectName( CertificateName );
+			return GetPublicKey( CertificateStoreName.Personal, CertificateStoreLocation.User );
+		}
+
+		/// <summary>
+		/// Reads the public key of the certificate with subject CertificateName in the given store.
+		/// </summary>
+		public static string GetPublicKey( CertificateStoreName storeName, CertificateStoreLocation storeLoc )
+		{
+			X509Certificate2 cert = LoadBySubjectName( CertificateName, storeName, storeLoc );
 
 			if ( cert == null )
 			{
@@ -166,8 +203,16 @@
 		}
 
 		public static string GetPrivateKey()
-		{	
-			X509Certificate2 cert = LoadBySubjectName( CertificateName );
+		{
+			return GetPrivateKey( CertificateStoreName.Personal, CertificateStoreLocation.User );
+		}
+
+		/// <summary>
+		/// Reads the private key of the certificate with subject CertificateName in the given store.
+		/// </summary>
+		public static string GetPrivateKey( CertificateStoreName storeName, CertificateStoreLocation storeLoc )
+		{
+			X509Certificate2 cert = LoadBySubjectName( CertificateName, storeName, storeLoc );
 
 			if ( cert == null )
 			{
@@ -180,8 +225,17 @@
 		}
 
 		public static byte[] SignString( string stringToBeSigned )
-		{	  
-			X509Certificate2 cert = LoadBySubjectName( CertificateName );
+		{
+			return SignString( stringToBeSigned, CertificateStoreName.Personal, CertificateStoreLocation.User );
+		}
+
+		/// <summary>
+		/// Signs with the private key of the certificate with subject CertificateName in the given
+		/// store.
+		/// </summary>
+		public static byte[] SignString( string stringToBeSigned, CertificateStoreName storeName, CertificateStoreLocation storeLoc )
+		{
+			X509Certificate2 cert = LoadBySubjectName( CertificateName, storeName, storeLoc );
 
 			if ( cert == null )
 			{
@@ -240,7 +294,8 @@
 	
 	/// <summary>
 	/// Thrown by GetPublicKey, GetPrivateKey and SignString when the certificate with subject
-	/// CertificateName is absent from the current user's My store.
+	/// CertificateName is absent from the store that was searched, which is the current user's My
+	/// store unless the caller names another.
 	/// </summary>
 	public class CertificateNotFoundException : ApplicationException
 	{
